A player can consent to the terms in the policy dialog without ever having them on screen, because the accept button works whether or not the confirm button was tapped. A screen opening the dialog should be able to ask that the terms be displayed at least once first. Until then, tapping accept should bring up the terms instead of consenting. Screens that do not ask for this must see no difference.

Today the two buttons know nothing of each other. OnClickConfirm only activates go_policy_webview, and OnClickAccept goes straight to setting m_reply to Accept for the consent request. Nothing remembers whether the web view has been shown, so a caller that wants the terms displayed before consent has no way to ask for it. The dialog is the right place for the rule, because it alone sees both taps.

I need two pieces of state: whether the caller requires viewing, and whether the terms have been shown. OnClickConfirm sets the second one. OnClickAccept checks both at the top and, if viewing is required and has not happened, calls OnClickConfirm and returns. I considered hiding the accept button until the terms have been seen, but that depends on how the prefab lays out its buttons and labels, and it leaves the player without an obvious next step. Sending the first accept tap to the terms uses a path the dialog already has, so whatever lets the player leave the web view after confirm works here as well.

The check has to come before m_reply is assigned. Otherwise a tap that only displays the terms would already record Accept, and any later close would report consent that was never given. With viewing required and nothing shown yet, a first tap on accept under the present lines sets m_reply to Accept and proceeds to the request; under the new ones it activates the web view, leaves m_reply alone and sends nothing. The second tap then goes through as it does now. If the player taps confirm first, a single accept tap is enough.

Callers opt in through a third bool argument on an overload of Open, and the two-argument form keeps its signature and its behaviour. An optional parameter would serve most source callers too, but it would change the existing method itself, which I would rather leave alone. The overload calls the existing Open and then stores the choice. The flag is therefore set just after dlg.Open(), which is fine because only a tap on accept reads it, and a player can hardly tap before the call returns. The tutorial network test code gets its PolicyDialog with GetComponent; the flag defaults to false, so that instance keeps accepting on the first tap.

The shown state is never cleared while the dialog lives, so if the consent request fails, a retry sends again rather than forcing the terms up a second time. It records only that the terms were displayed, not that they were read or finished loading. A test should pin down four cases: accept first with viewing required, accept after confirm, accept twice in a row, and accept first through the two-argument Open. The first case should also check that m_reply is untouched. The summary at the top of the class describes what accepting does, so it needs to mention the new mode.

@@ -2,7 +2,9 @@
  * Shows the terms-consent dialog: Open builds the window from its prefab, stores the open and
  * close callbacks, fills text and button handlers through Set, then opens it. Awake has already
  * placed an instance of the web-view prefab under the dialog, which Set hides and the confirm
- * button shows. Accepting sends a consent request and closes the window only when the server
+ * button shows. If the caller requires the terms to be viewed first, the accept button shows
+ * them as well until they have been shown once. Otherwise
+ * accepting sends a consent request and closes the window only when the server
  * reports success; closing passes the stored reply to the close callback and destroys the window.
  */
 using UnityEngine;
@@ -64,12 +66,25 @@
 		m_text_confirm.text  = Localization.Get ("POLICY_BUTTON_CHECK");
 	}
 
+	//! 同意の前に規約の表示を必須とするか.
+	private bool m_require_view = false;
+	//! 規約を一度でも表示したか.
+	private bool m_policy_viewed = false;
+
 	private void OnClickConfirm(GameObject go){
+		m_policy_viewed = true;
 		go_policy_webview.gameObject.SetActive(true);
 	}
 
 	private void OnClickAccept(GameObject go)
 	{
+		// When viewing is required, the first tap shows the terms instead of consenting. This comes
+		// before the reply is set, so that such a tap never counts as an Accept.
+		if( m_require_view && !m_policy_viewed ) {
+			OnClickConfirm(go);
+			return;
+		}
+
 		// The reply is set before the request is sent, so a failed request leaves it Accept while
 		// the dialog stays open.
 		m_reply = WindowResponse.Reply.Accept;
@@ -120,4 +135,16 @@
 
 		return dlg;
 	}
+
+	// With require_view set, the accept button only consents once the terms have been shown;
+	// until then it shows them. Passing false is the same as the overload without it.
+	public static PolicyDialog Open(Action opened, Action<WindowResponse.Reply> closed, bool require_view)
+	{
+		PolicyDialog dlg = Open(opened, closed);
+
+		// Only read when the accept button is tapped, so it can be set after opening.
+		dlg.m_require_view = require_view;
+
+		return dlg;
+	}
 }
